The announcement indicator in the preview area goes dark while announcement audio is still playing. Both the Audio and RemoteAudio layers drive it, and whichever reports last wins, so one stopping hides the other and can make Clear All unavailable too. The indicator should stay on until neither layer is present.

The layer flags and the ActiveLayers list can also disagree: assigning a flag directly never reaches the list, and listeners told of a flag change still see the old list. Flags, Clear All availability and ActiveLayers should always agree, including after a direct assignment.

The view model keeps the same fact twice. There are seven private booleans, one for each layer flag, and beside them a `List<ClearType>` called `_activeLayers`. `UpdateActiveLayerStatus` writes a flag through its property and then calls `ToggleActiveLayer` with the value it has just written, so the two records match only because every case in the switch remembers to do both steps.

The first visible fault is in the case that handles `Audio` and `RemoteAudio` together. It sets `IsAnnouncementLayerActive` to whether the reported state is `Present`, without regard to which of the two layers the event is about. That is right for a flag fed by a single layer, but here two layers feed it, and the last event simply overwrites whatever the other one said.

Take three events in order: `Audio` present, `RemoteAudio` present, `Audio` no longer present. Under the present lines the flag goes true, stays true, then becomes false on the third event, and `ClearType.Announcement` leaves the list. `RemoteAudio` is still present at that point. If nothing else is active, `IsClearAllAvailable` also turns false, so the operator loses the cue that there is something to clear.

The second fault is in the public setters. They only touch their own boolean and re-raise `IsClearAllAvailable`. If something assigns `IsSlideLayerActive = true`, Clear All becomes available while the list stays empty. I don't know of a caller that does this today, but the setters are public and views may bind to them, so I prefer to make them correct rather than assume nobody uses them.

The same split shows up in timing. On a layer event the setter raises its notifications before `ToggleActiveLayer` has run. A listener that reacts to the flag by reading the active layers gets the list as it stood before the event. A later `ActiveLayers` notification corrects this, but for a moment the two answers contradict each other.

I could patch only the audio case, with a boolean for each of the two layers, and leave everything else alone. That cures the first fault and leaves the duplicate state that causes the other two. Since the list already holds everything the booleans say, and in a useful order, I would rather make it the single record and let each flag ask whether its `ClearType` is in it. With at most seven entries the lookup costs nothing worth measuring.

The opposite choice, keeping the booleans and computing the list from them, does not work as well. The list is documented as holding layers in the order they first became active, and booleans cannot reproduce that order. Deriving from the list keeps the ordering and removes seven fields.

So the setters all go through one method, `SetLayerActive`, which takes the flag's property name, its `ClearType` and the new value. When the value differs from what the list says, it changes the list first, then raises the flag name and `IsClearAllAvailable`. After that it raises `ActiveLayers` on every call, changed or not, because `ToggleActiveLayer` does that now and a bound view may rely on the refresh. The setters stay public with the same types, so existing code keeps compiling.

`IsClearAllAvailable` then becomes a check that the list is not empty. The current expression joins the flags with "or" and names `IsSlideLayerActive` twice, which is harmless but shows how easily a hand-kept chain drifts. The seven types the setters pass are the only ones that can enter the list, so a non-empty list means exactly that at least one flag is on.

For the announcement case I need to know which of the two layers are present, and the list cannot tell me that since both map to one `ClearType`. A small `HashSet` of core layer indexes, `_presentAnnouncementLayers`, holds it. An event adds or removes its own layer, and the flag is on while the set has any entry. A set rather than a counter matters here: a repeated present event for `Audio` would push a counter to two and leave the flag stuck after one stop, whereas a set absorbs the repeat.

Replaying the three events, the set goes from `Audio`, to both, to `RemoteAudio` alone. The flag remains true throughout, `ClearType.Announcement` keeps its place in the list, and Clear All remains available. Only a fourth event reporting `RemoteAudio` as not present empties the set and turns the flag off. For the direct assignment `IsSlideLayerActive = true` on an idle view model, the list now contains `ClearType.Slide` and both notifications go out after it does.

One edge deserves a decision. If someone assigns `IsAnnouncementLayerActive = false` while both audio layers are present, the set is not touched, so the next audio event recomputes the flag from what the core has reported and may turn it back on. I think that is right: a flag assignment does not stop any audio, and events already override assigned values today. The props and messages cases keep asking the manager whether any are active and still ignore the reported state.

Both collections have to exist before `LayerTriggered` is hooked up, because the handler writes into them, so the constructor creates the set right next to the list. Threading needs no new treatment as far as I can tell: the handler already mutates the list today. If the manager raises events off the UI thread, though, the flags now read that list as well, and that still has to be checked.

A test should drive `UpdateActiveLayerStatus` with the audio sequence in both orders and assert that the flag, `ActiveLayers` and `IsClearAllAvailable` stay on until the second layer stops, and include a repeated present event. Another should assign a flag directly and compare the list, and one should read `ActiveLayers` from inside a `PropertyChanged` handler for the flag. The existing tests already expect triggering the logo to give `ClearType.Background` alone in the active layers with Clear All available, and that path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * View model for a preview area that shows one audience or stage screen arrangement and tracks
- * which output layers hold content. Layer events from the core manager set a flag for each layer
- * and keep a list of active clear types, and every flag change also re-raises IsClearAllAvailable.
+ * which output layers hold content. Layer events from the core manager update one list of active
+ * clear types, and the layer flags, IsClearAllAvailable and ActiveLayers are all read from it. Two
+ * core audio layers share the announcement flag, which stays on while either of them is present.
  * The selected screen's ID is stored in app settings and passed to the manager through
  * OnSetScreenIDCommand. When the screen collections change and the stored ID no longer matches any
  * screen, the selection moves to the first available screen. Property changes from the manager,
@@ -34,18 +35,17 @@
         /// shared by every command here.
         /// </summary>
         private readonly CoreManager _manager;
-        private bool _isMusicLayerActive;
-        private bool _isMessageLayerActive;
-        private bool _isPropsLayerActive;
-        private bool _isAnnouncementLayerActive;
-        private bool _isSlideLayerActive;
-        private bool _isBackgroundLayerActive;
-        private bool _isLiveVideoLayerActive;
-        /// <summary>
-        /// Holds each ClearType at most once, in the order it first became active.
-        /// ToggleActiveLayer is the only code that adds to or removes from it.
-        /// </summary>
-        private List<ClearType> _activeLayers;
+        /// <summary>
+        /// The only record of which layer flags are on. Holds each ClearType at most once, in the
+        /// order it first became active. SetLayerActive is the only code that adds to or removes
+        /// from it.
+        /// </summary>
+        private readonly List<ClearType> _activeLayers;
+        /// <summary>
+        /// Holds the core layers behind the announcement flag that are present right now. Audio and
+        /// RemoteAudio report separately, so the flag goes off only when this set is empty.
+        /// </summary>
+        private readonly HashSet<ProPresenterCore.ProCore.Interop.ProLayerIndex> _presentAnnouncementLayers;
 
         #endregion
 
@@ -74,54 +74,54 @@
         public StageScreenArrangementCollection StageScreens => OutputVault.StageScreenArrangementCollection;
 
         /// <summary>
-        /// Has no backing field and is recomputed on each read, so bindings only refresh it when
-        /// the layer setters raise its name.
-        /// </summary>
-        public bool IsClearAllAvailable => IsMusicLayerActive || IsMessageLayerActive || IsPropsLayerActive || IsAnnouncementLayerActive || IsSlideLayerActive || IsSlideLayerActive || IsBackgroundLayerActive || IsLiveVideoLayerActive;
+        /// True while any layer flag is on. It is recomputed on each read, so bindings only refresh
+        /// it when SetLayerActive raises its name.
+        /// </summary>
+        public bool IsClearAllAvailable => _activeLayers.Count > 0;
 
         #region Status PreviewArea Buttons
         public bool IsMusicLayerActive
         {
-            get => _isMusicLayerActive;
-            // The callback raises IsClearAllAvailable, which depends on this flag. The other layer
-            // setters below follow the same pattern.
-            set => SetValue(nameof(IsMusicLayerActive), ref _isMusicLayerActive, value, () => OnPropertyChanged(nameof(IsClearAllAvailable)));
+            // The flag has no field of its own: it is on while its ClearType is in the active list,
+            // and the setter changes that list. The other layer flags below follow the same pattern.
+            get => _activeLayers.Contains(ClearType.Audio);
+            set => SetLayerActive(nameof(IsMusicLayerActive), ClearType.Audio, value);
         }
 
         public bool IsMessageLayerActive
         {
-            get => _isMessageLayerActive;
-            set => SetValue(nameof(IsMessageLayerActive), ref _isMessageLayerActive, value, () => OnPropertyChanged(nameof(IsClearAllAvailable)));
+            get => _activeLayers.Contains(ClearType.Message);
+            set => SetLayerActive(nameof(IsMessageLayerActive), ClearType.Message, value);
         }
 
         public bool IsPropsLayerActive
         {
-            get => _isPropsLayerActive;
-            set => SetValue(nameof(IsPropsLayerActive), ref _isPropsLayerActive, value, () => OnPropertyChanged(nameof(IsClearAllAvailable)));
+            get => _activeLayers.Contains(ClearType.Props);
+            set => SetLayerActive(nameof(IsPropsLayerActive), ClearType.Props, value);
         }
 
         public bool IsAnnouncementLayerActive
         {
-            get => _isAnnouncementLayerActive;
-            set => SetValue(nameof(IsAnnouncementLayerActive), ref _isAnnouncementLayerActive, value, () => OnPropertyChanged(nameof(IsClearAllAvailable)));
+            get => _activeLayers.Contains(ClearType.Announcement);
+            set => SetLayerActive(nameof(IsAnnouncementLayerActive), ClearType.Announcement, value);
         }
 
         public bool IsSlideLayerActive
         {
-            get => _isSlideLayerActive;
-            set => SetValue(nameof(IsSlideLayerActive), ref _isSlideLayerActive, value, () => OnPropertyChanged(nameof(IsClearAllAvailable)));
+            get => _activeLayers.Contains(ClearType.Slide);
+            set => SetLayerActive(nameof(IsSlideLayerActive), ClearType.Slide, value);
         }
 
         public bool IsBackgroundLayerActive
         {
-            get => _isBackgroundLayerActive;
-            set => SetValue(nameof(IsBackgroundLayerActive), ref _isBackgroundLayerActive, value, () => OnPropertyChanged(nameof(IsClearAllAvailable)));
+            get => _activeLayers.Contains(ClearType.Background);
+            set => SetLayerActive(nameof(IsBackgroundLayerActive), ClearType.Background, value);
         }
 
         public bool IsLiveVideoLayerActive
         {
-            get => _isLiveVideoLayerActive;
-            set => SetValue(nameof(IsLiveVideoLayerActive), ref _isLiveVideoLayerActive, value, () => OnPropertyChanged(nameof(IsClearAllAvailable)));
+            get => _activeLayers.Contains(ClearType.LiveVideo);
+            set => SetLayerActive(nameof(IsLiveVideoLayerActive), ClearType.LiveVideo, value);
         }
         #endregion
 
@@ -168,9 +168,10 @@
 
         public ScreenPreviewVM(CoreManager manager, ICaptureVM recordingVM)
         {
-            // The list is created before the layer handler is attached, because
-            // UpdateActiveLayerStatus writes into it.
+            // Both collections are created before the layer handler is attached, because
+            // UpdateActiveLayerStatus writes into them.
             _activeLayers = new List<ClearType>();
+            _presentAnnouncementLayers = new HashSet<ProPresenterCore.ProCore.Interop.ProLayerIndex>();
             _manager = manager;
             _manager.LayerTriggered += UpdateActiveLayerStatus;
             CaptureVM = recordingVM;
@@ -268,46 +269,50 @@
         }
 
         /// <summary>
-        /// Maps a core layer index to its flag and ClearType, and treats the Present state as
-        /// active. Audio and RemoteAudio both drive the announcement flag, while the Music layer
-        /// maps to ClearType.Audio. Layers not listed are ignored.
+        /// Maps a core layer index to its flag, and treats the Present state as active. Audio and
+        /// RemoteAudio both drive the announcement flag, which stays on while either is present,
+        /// while the Music layer drives the music flag. Layers not listed are ignored.
         /// </summary>
         internal void UpdateActiveLayerStatus(ProPresenterCore.ProCore.Interop.ProLayerIndex layer, ProPresenterCore.ProCore.Interop.ProResourceState state)
         {
+            var isPresent = state == ProPresenterCore.ProCore.Interop.ProResourceState.Present;
             switch (layer)
             {
                 case ProPresenterCore.ProCore.Interop.ProLayerIndex.Video:
-                    IsLiveVideoLayerActive = state == ProPresenterCore.ProCore.Interop.ProResourceState.Present;
-                    ToggleActiveLayer(ClearType.LiveVideo, IsLiveVideoLayerActive);
+                    IsLiveVideoLayerActive = isPresent;
                     break;
                 case ProPresenterCore.ProCore.Interop.ProLayerIndex.Slide:
-                    IsSlideLayerActive = state == ProPresenterCore.ProCore.Interop.ProResourceState.Present;
-                    ToggleActiveLayer(ClearType.Slide, IsSlideLayerActive);
+                    IsSlideLayerActive = isPresent;
                     break;
                 case ProPresenterCore.ProCore.Interop.ProLayerIndex.Background:
-                    IsBackgroundLayerActive = state == ProPresenterCore.ProCore.Interop.ProResourceState.Present;
-                    ToggleActiveLayer(ClearType.Background, IsBackgroundLayerActive);
+                    IsBackgroundLayerActive = isPresent;
                     break;
                 case ProPresenterCore.ProCore.Interop.ProLayerIndex.Audio:
                 case ProPresenterCore.ProCore.Interop.ProLayerIndex.RemoteAudio:
-                    IsAnnouncementLayerActive = state == ProPresenterCore.ProCore.Interop.ProResourceState.Present;
-                    ToggleActiveLayer(ClearType.Announcement, IsAnnouncementLayerActive);
+                    // Each event speaks only for its own layer, so one layer stopping must not
+                    // hide the other. Repeated events for the same layer have no further effect.
+                    if (isPresent)
+                    {
+                        _presentAnnouncementLayers.Add(layer);
+                    }
+                    else
+                    {
+                        _presentAnnouncementLayers.Remove(layer);
+                    }
+                    IsAnnouncementLayerActive = _presentAnnouncementLayers.Count > 0;
                     break;
                 case ProPresenterCore.ProCore.Interop.ProLayerIndex.Props:
                     // Ignores the event state and checks whether the manager holds any active
                     // props, so the flag stays on while at least one remains.
                     IsPropsLayerActive = _manager.ActiveProps.Any();
-                    ToggleActiveLayer(ClearType.Props, IsPropsLayerActive);
                     break;
                 case ProPresenterCore.ProCore.Interop.ProLayerIndex.Messages:
                     // Like props, the flag reflects whether any messages are still active, not the
                     // reported state.
                     IsMessageLayerActive = _manager.ActiveMessages.Any();
-                    ToggleActiveLayer(ClearType.Message, IsMessageLayerActive);
                     break;
                 case ProPresenterCore.ProCore.Interop.ProLayerIndex.Music:
-                    IsMusicLayerActive = state == ProPresenterCore.ProCore.Interop.ProResourceState.Present;
-                    ToggleActiveLayer(ClearType.Audio, IsMusicLayerActive);
+                    IsMusicLayerActive = isPresent;
                     break;
                 default:
                     break;
@@ -316,23 +321,23 @@
 
         /// <summary>
         /// Adds the layer when it becomes active and is absent, and removes it when it becomes
-        /// inactive and is present, so no duplicates build up.
-        /// </summary>
-        private void ToggleActiveLayer(ClearType layer, bool isActive)
-        {
-            if (isActive)
-            {
-                if (!_activeLayers.Contains(layer))
+        /// inactive and is present, so no duplicates build up. The list changes before anything is
+        /// raised, so listeners always see flags and list in agreement.
+        /// </summary>
+        private void SetLayerActive(string flagName, ClearType layer, bool isActive)
+        {
+            if (isActive != _activeLayers.Contains(layer))
+            {
+                if (isActive)
                 {
                     _activeLayers.Add(layer);
                 }
-            }
-            else
-            {
-                if (_activeLayers.Contains(layer))
+                else
                 {
                     _activeLayers.Remove(layer);
                 }
+                OnPropertyChanged(flagName);
+                OnPropertyChanged(nameof(IsClearAllAvailable));
             }
             // Raised on every call, even when the list did not change.
             OnPropertyChanged(nameof(ActiveLayers));
